Today the commission panel only works one order at a time. To credit a salesperson for a batch of orders, or to recompute commissions after a rate change, an admin has to open every order and post the panel form again. Each post lands back on that order's page. Please add bulk versions of both actions that work on the orders selected in the admin order list. They should follow the same rules as the single-order actions, skip missing or deleted orders, and return to the list with one summary notice that counts each outcome.

The controller exposes two posted actions, Assign and Recompute, and both take a single orderId. Each loads one order and bails out to BackToOrder when the order is null or soft-deleted. It then calls the order commission service once, raises one notification and redirects to the order's Edit page. That shape fits the panel on the order page, but nothing serves the order list. A batch of fifty orders needs fifty round trips, and each one ends on a different order's Edit page. The gap is in the controller's own job: routing admin intent to ReassignAsync and RecomputeAsync. No new service capability is needed, because both service calls already take one order. A bulk action is a loop around them with outcome counting.

I want two new actions, AssignSelected and RecomputeSelected, that take the selection the order list posts. The admin order list posts its checked rows as one comma-separated string of ids. I will accept that string, parse it into distinct positive integers, and silently drop anything that is not a positive number. A tiny static helper keeps that parsing out of both actions. It splits on commas with empty entries removed and entries trimmed, then tries int.TryParse on each entry. Non-numbers become 0, non-positive values are filtered out along with them, and Distinct removes duplicates. If the result is empty, the action raises an error notice and redirects to the list without touching the service.

The hard part is that Assign must not drift away from its bulk twin. Assign resolves its earner inline. A positive salespersonId wins. Otherwise a non-blank email is trimmed and looked up with GetCustomerByEmailAsync, and if a customer exists, EnsureEarnerAsync gives a salesperson for that customer in order.StoreId. I will lift exactly that into a private ResolveSalespersonAsync that takes the id, the email and a store id, and make Assign call it with order.StoreId. The precedence comment moves with it. The comment about EnsureEarnerAsync now says "the given store", because the helper no longer sees an order. Assign's behaviour stays the same: the same three branches, the same calls and the same null result when nothing matches.

The soft-delete guard is the second shared rule. Today it is written as order?.Deleted != false, with a comment explaining the null case. I will give it a name, IsUsable, defined as order?.Deleted == false, and use !IsUsable(order) in Assign, in Recompute and in both loops. The truth table is identical. A null order gives null == false, which is false, so the negation returns early. A deleted order gives true == false, which is false, so it returns early. Only a live order passes. The explanatory comment moves onto the helper's summary, since the call sites no longer show the null trick.

In AssignSelected, the store is what needs care. EnsureEarnerAsync works per store, so a selection that spans two stores may need a different salesperson for each. Resolving once up front with one store id would be wrong. Resolving on every order would repeat the customer lookup and the ensure call for no reason. I will keep a Dictionary<int, Salesperson> keyed by StoreId and fill it on first need. A null result is cached too, so a store where the email leads nowhere is not retried. When an id is picked, the store does not matter to the lookup. The per-store cache then costs at most one GetSalespersonByIdAsync per store, which is harmless.

The inactive check has to run on the resolved salesperson, exactly as in Assign: salesperson == null || !salesperson.Active. The single action turns that into the NotFound error and leaves the order alone. In bulk, the same situation counts as a skip. One store's bad resolution should not abort the rest of the selection.

The trigger flag must be judged per order. IsTriggerFiredAsync loads settings for order.StoreId and looks at that order's status or paid date. I call it inside the loop with each order, never once for the batch. A mixed selection, for example one Complete order and one Processing order under OnCompleted, must pass true for the first and false for the second. A false return from ReassignAsync is reported by Assign with the PaidOut message, so in bulk it is counted as paid out.

For loading, I will use the order service's GetOrdersByIdsAsync with the parsed ids. That loads the orders in one query instead of calling GetOrderByIdAsync once per id. That method probably returns soft-deleted rows as well, which is why every loaded order still goes through IsUsable. Ids that match no order simply do not appear in the result. So I will not count skips in the loop. After the loop, skipped is ids.Length minus the successes and the other definite outcome. That one subtraction covers missing ids, deleted orders and orders with no active salesperson for their store. Since the ids are distinct, the three counts always add up to the number of ids.

RecomputeSelected follows the same skeleton with a simpler body. It parses the ids, loads the orders, skips unusable ones and calls RecomputeAsync on the rest. True counts as recomputed and false as not applicable. The single Recompute shows a false result as a warning, not an error, because the recompute simply did not apply to that order. So a summary that contains not-applicable results or skips is raised as a warning, and only an all-clean batch is a success. I apply the same rule in AssignSelected, where any paid-out or skipped count downgrades the summary to a warning.

The summary texts are new localisation resources. There is one per bulk action, each with three positional placeholders filled through string.Format, plus one shared text for an empty selection. The existing panel keys stay untouched. The new keys still have to be registered with the plugin's other locale resources, probably in its install and update routine. Until then, GetResourceAsync would likely return the raw key. Both bulk actions redirect with a new BackToList helper to the Order controller's List action in the admin area. That is the page that posts a selection, just as BackToOrder targets the page the panel lives on.

Both new actions get [HttpPost] and the same MANAGE permission attribute as the single ones. The class-level antiforgery and admin authorisation already cover them. The file header currently says it handles two actions posted from the order page, and that becomes false. I will rewrite it to describe the single-order pair and the list pair, including the summary notice and the redirect to the list. The per-order trigger check in the last sentence becomes plural.

A worked example makes the counting concrete. Suppose selectedIds is "12, 15,x,15,99" with salespersonId 4, an active salesperson. Order 12 is live but its commission is already paid out, so ReassignAsync returns false. Order 15 is soft-deleted, and 99 does not exist. Parsing gives 12, 15 and 99. Order 12 counts as paid out. Order 15 is loaded but fails IsUsable, and 99 never comes back from the query. Assigned is 0, paidOut is 1, and skipped is 3 − 0 − 1 = 2. The admin gets one warning with those numbers and stays on the order list. Today the same intent needs two separate Assign posts for 12 and 15, and 99 cannot be targeted at all. A second example is a selectedIds of " , x" or an empty string. That parses to nothing, the service is never called, and the admin sees the no-selection error.

Tests should pin down several things. Assign and Recompute must still redirect to Edit with the same notices for null, deleted, unknown-id, inactive, success and paid-out cases. AssignSelected must resolve the email once per store and pass each order's own trigger flag. Skipped must count missing ids, deleted orders and inactive earners together. A clean batch must produce a success notice and any other batch a warning. An empty or garbage selection must never reach the commission service.

@@ -1,10 +1,13 @@
 /*
- * Handles two actions posted from the admin order page: choosing which salesperson earns an
- * order's commission, and recomputing that commission. Both load the order, quietly return to the
- * order page when it is missing or deleted, and hand the real work to the order commission
- * service. Each reports the outcome as a success, warning or error notification and then redirects
- * back to the order's Edit page. Assign also asks IsTriggerFiredAsync whether the store's accrual
- * trigger already counts this order as settleable, and passes that flag on.
+ * Handles the commission actions posted from the admin order pages. From a single order's page,
+ * Assign chooses which salesperson earns the order's commission and Recompute recomputes it. Both
+ * load the order, quietly return to the order page when it is missing or deleted, hand the real
+ * work to the order commission service, report the outcome as a success, warning or error
+ * notification and redirect back to the order's Edit page. From the order list, AssignSelected and
+ * RecomputeSelected apply the same work to every selected order, skip missing or deleted ones,
+ * report one summary notification with counts and redirect back to the list. Assigning also asks
+ * IsTriggerFiredAsync whether the store's accrual trigger already counts each order as settleable,
+ * and passes that flag on.
  */
 using Microsoft.AspNetCore.Mvc;
 using Nop.Core.Domain.Orders;
@@ -84,6 +87,60 @@
         => RedirectToAction("Edit", "Order", new { id = orderId, area = AreaNames.ADMIN });
 
     /// <summary>
+    /// Redirects to the Order controller's List action in the admin area, which is the page that
+    /// posts a selection of orders.
+    /// </summary>
+    private IActionResult BackToList()
+        => RedirectToAction("List", "Order", new { area = AreaNames.ADMIN });
+
+    /// <summary>
+    /// Whether the order exists and is not soft-deleted. A null order gives null == false, which is
+    /// false, so missing and deleted orders are treated alike.
+    /// </summary>
+    private static bool IsUsable(Order order) => order?.Deleted == false;
+
+    /// <summary>
+    /// Parses the comma-separated order ids posted by the order list into distinct positive ids;
+    /// anything that is not a positive number is dropped.
+    /// </summary>
+    private static int[] ParseSelectedIds(string selectedIds)
+    {
+        if (string.IsNullOrWhiteSpace(selectedIds))
+            return Array.Empty<int>();
+
+        return selectedIds
+            .Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .Select(id => int.TryParse(id, out var parsed) ? parsed : 0)
+            .Where(id => id > 0)
+            .Distinct()
+            .ToArray();
+    }
+
+    /// <summary>
+    /// Finds the salesperson to credit: the picked one when the id is positive, otherwise the
+    /// salesperson ensured in the given store for the customer found by email. Returns null when
+    /// neither leads anywhere.
+    /// </summary>
+    private async Task<Salesperson> ResolveSalespersonAsync(int salespersonId, string customerEmail, int storeId)
+    {
+        // A positive salesperson id takes precedence, and the email is used only when no
+        // salesperson was picked.
+        if (salespersonId > 0)
+            return await _salespersonService.GetSalespersonByIdAsync(salespersonId);
+
+        if (string.IsNullOrWhiteSpace(customerEmail))
+            return null;
+
+        // The trimmed email finds a customer, and EnsureEarnerAsync returns a salesperson for
+        // that customer in the given store.
+        var customer = await _customerService.GetCustomerByEmailAsync(customerEmail.Trim());
+        if (customer == null)
+            return null;
+
+        return await _attributionResolver.EnsureEarnerAsync(customer.Id, storeId);
+    }
+
+    /// <summary>
     /// Sets the order's earner from the panel: the picked salesperson, or —
     /// when none is picked — the salesperson ensured for the customer found
     /// by email. An unknown or inactive salesperson leaves the order
@@ -94,24 +151,10 @@
     public virtual async Task<IActionResult> Assign(int orderId, int salespersonId, string customerEmail)
     {
         var order = await _orderService.GetOrderByIdAsync(orderId);
-        // This is true both when the order is null (null != false) and when it is soft-deleted.
-        if (order?.Deleted != false)
+        if (!IsUsable(order))
             return BackToOrder(orderId);
 
-        Salesperson salesperson = null;
-
-        // A positive salesperson id takes precedence, and the email is used only when no
-        // salesperson was picked.
-        if (salespersonId > 0)
-            salesperson = await _salespersonService.GetSalespersonByIdAsync(salespersonId);
-        else if (!string.IsNullOrWhiteSpace(customerEmail))
-        {
-            // The trimmed email finds a customer, and EnsureEarnerAsync returns a salesperson for
-            // that customer in the order's store.
-            var customer = await _customerService.GetCustomerByEmailAsync(customerEmail.Trim());
-            if (customer != null)
-                salesperson = await _attributionResolver.EnsureEarnerAsync(customer.Id, order.StoreId);
-        }
+        var salesperson = await ResolveSalespersonAsync(salespersonId, customerEmail, order.StoreId);
 
         // An unknown id, an email with no customer, and an inactive salesperson all end here with
         // the same notice, and the order is left unchanged.
@@ -140,12 +183,70 @@
         return BackToOrder(orderId);
     }
 
+    /// <summary>
+    /// Sets the earner on every order selected in the order list, resolving the salesperson the
+    /// same way as Assign. Missing or deleted orders, and orders whose store yields no active
+    /// salesperson, are skipped; the outcome is reported as one summary notice.
+    /// </summary>
+    [HttpPost]
+    [CheckPermission(SalesCommissionsPermissionConfigManager.MANAGE)]
+    public virtual async Task<IActionResult> AssignSelected(string selectedIds, int salespersonId, string customerEmail)
+    {
+        var ids = ParseSelectedIds(selectedIds);
+        if (ids.Length == 0)
+        {
+            _notificationService.ErrorNotification(await _localizationService.GetResourceAsync(
+                "Plugins.Misc.SalesCommissions.OrderList.NoOrdersSelected"));
+
+            return BackToList();
+        }
+
+        // Email-based resolution ensures an earner per store, so each store is resolved once and
+        // reused for the rest of its orders.
+        var salespersonByStore = new Dictionary<int, Salesperson>();
+        var assigned = 0;
+        var paidOut = 0;
+
+        foreach (var order in await _orderService.GetOrdersByIdsAsync(ids))
+        {
+            if (!IsUsable(order))
+                continue;
+
+            if (!salespersonByStore.TryGetValue(order.StoreId, out var salesperson))
+            {
+                salesperson = await ResolveSalespersonAsync(salespersonId, customerEmail, order.StoreId);
+                salespersonByStore[order.StoreId] = salesperson;
+            }
+
+            if (salesperson == null || !salesperson.Active)
+                continue;
+
+            // The trigger flag is judged per order, from that order's own state and store.
+            if (await _orderCommissionService.ReassignAsync(order, salesperson, await IsTriggerFiredAsync(order)))
+                assigned++;
+            else
+                paidOut++;
+        }
+
+        // Missing ids, deleted orders and orders without an active salesperson all count as skipped.
+        var skipped = ids.Length - assigned - paidOut;
+        var summary = string.Format(await _localizationService.GetResourceAsync(
+            "Plugins.Misc.SalesCommissions.OrderList.AssignSelected.Summary"), assigned, paidOut, skipped);
+
+        if (paidOut == 0 && skipped == 0)
+            _notificationService.SuccessNotification(summary);
+        else
+            _notificationService.WarningNotification(summary);
+
+        return BackToList();
+    }
+
     [HttpPost]
     [CheckPermission(SalesCommissionsPermissionConfigManager.MANAGE)]
     public virtual async Task<IActionResult> Recompute(int orderId)
     {
         var order = await _orderService.GetOrderByIdAsync(orderId);
-        if (order?.Deleted != false)
+        if (!IsUsable(order))
             return BackToOrder(orderId);
 
         // A false result is shown as a warning, not an error, because the recompute simply did not
@@ -163,4 +264,48 @@
 
         return BackToOrder(orderId);
     }
+
+    /// <summary>
+    /// Recomputes the commission of every order selected in the order list. Missing or deleted
+    /// orders are skipped; the outcome is reported as one summary notice.
+    /// </summary>
+    [HttpPost]
+    [CheckPermission(SalesCommissionsPermissionConfigManager.MANAGE)]
+    public virtual async Task<IActionResult> RecomputeSelected(string selectedIds)
+    {
+        var ids = ParseSelectedIds(selectedIds);
+        if (ids.Length == 0)
+        {
+            _notificationService.ErrorNotification(await _localizationService.GetResourceAsync(
+                "Plugins.Misc.SalesCommissions.OrderList.NoOrdersSelected"));
+
+            return BackToList();
+        }
+
+        var recomputed = 0;
+        var notApplicable = 0;
+
+        foreach (var order in await _orderService.GetOrdersByIdsAsync(ids))
+        {
+            if (!IsUsable(order))
+                continue;
+
+            if (await _orderCommissionService.RecomputeAsync(order))
+                recomputed++;
+            else
+                notApplicable++;
+        }
+
+        // Missing ids and deleted orders count as skipped.
+        var skipped = ids.Length - recomputed - notApplicable;
+        var summary = string.Format(await _localizationService.GetResourceAsync(
+            "Plugins.Misc.SalesCommissions.OrderList.RecomputeSelected.Summary"), recomputed, notApplicable, skipped);
+
+        if (notApplicable == 0 && skipped == 0)
+            _notificationService.SuccessNotification(summary);
+        else
+            _notificationService.WarningNotification(summary);
+
+        return BackToList();
+    }
 }
